Rows can only be reached by their position, so a caller that knows a field value, such as a company's name or package name, has to fetch a whole column and search it. The reader should be able to find which row holds a given value in a given field, optionally ignoring case, and say clearly when none does.

Every accessor in the reader except getColumn takes a row index: getEntry, getRow, getPart, updateEntry and removeEntry. The form that uses it fills its combo boxes from getColumn and then reads fields with getPart(i, …), so positions are the only link between a selection and a row. Going from a stored value back to a row, for example to preselect a company by package name or to update the row for a known name, means calling getColumn and scanning the result. getColumn indexes every row with sParts[index] and no length check, so a short row, such as a blank line that split into a single empty field, throws during that scan.

I want a lookup that takes a field position and a value and returns the index of the first matching row, or -1 when nothing matches. -1 fits the existing index-based methods: passed to getPart or updateEntry it falls into their "index < 0" guards and gives "" or does nothing. I will not build this on getColumn, both because of the throw above and because copying the whole column for each lookup is wasteful. Instead I walk arData directly and skip rows that are too short, the same way getPart returns "" for an out-of-range field. A flag picks ordinal case-insensitive comparison, since names typed by hand in the file may not match the casing a caller uses. The header comment lists what the class offers, so it gets one sentence about the lookup.

Edge cases: a negative partIndex returns -1 at once, and duplicate values return the first row. A null value never matches, because string.Equals with null is false for non-null fields. Tests should cover an exact hit, a casing mismatch with and without the flag, a field position beyond every row, and an empty file.

Take the rows "ACME;x;com.acme" and "Beta;y;com.beta". Today the only route is getColumn(0), which gives {"ACME","Beta"} and leaves the search to the caller. With the lookup, (0, "Beta", false) gives 1. (0, "beta", false) gives -1, and (0, "beta", true) gives 1. (5, "x", false) gives -1 because neither row has a sixth field.

@@ -4,7 +4,8 @@
  * whole file once, and saveFile rewrites the whole file from the list, so edits exist only in
  * memory until it is called. Read and write failures are shown in a message box instead of being
  * thrown. Most index-based readers return an empty string or an empty array for an out-of-range
- * row.
+ * row. A row can also be located by the value of one of its fields, which gives -1 when no row
+ * matches.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,23 @@
             return sParts[partIndex];
         }
 
+        /// <summary>
+        /// Returns the index of the first row whose field at partIndex equals sValue, or -1 when
+        /// no row matches. Rows too short to have that field are skipped.
+        /// </summary>
+        public int findEntry(int partIndex, string sValue, bool ignoreCase)
+        {
+            if (partIndex < 0) return -1;
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < arData.Count; i++)
+            {
+                string[] sParts = (string[])arData[i];
+                if (partIndex < sParts.Length && string.Equals(sParts[partIndex], sValue, comparison))
+                    return i;
+            }
+            return -1;
+        }
+
         public string[] getColumn(int index)
         {
             string[] sData = new string[0];
